Uninstalling the COM+ application takes no account of it still running. The install sets it to run forever, so its process normally outlives every client. Removal then proceeds underneath a live process, which can leave the service pending deletion and the assembly file locked, spoiling a later reinstall.

Uninstall, and the rollback that goes through it, should bring the application down and give it a bounded time to exit before anything is unregistered. If it cannot be stopped, the installer log should say so and the removal should continue as it does today.

The install finishes by calling MakeApplicationRunForever on the application, right after recording that the service is registered. That setting tells COM+ not to retire the process when it goes idle. Once a client has activated the application, its process therefore stays up until somebody shuts it down or the machine restarts.

Uninstall does not reckon with that. It calls base.Uninstall, then goes straight to the block guarded by the ServiceRegistered flag, and later hands the assembly to RegistrationHelper.UninstallAssembly. Nothing between those steps asks whether the application is running, so the normal state of an installation in use is the one state the removal ignores.

The consequences come from the platform. Windows only marks a running service for deletion and keeps the entry until the process has stopped, so creating a service of the same name in the meantime fails. A loaded assembly also keeps its file locked, so whatever step deletes the files afterwards probably has to postpone that to a reboot. Both effects would show up away from this class, which makes them awkward to trace back here.

The remedy is to stop the application first, and the catalog already offers that: ShutdownApplication takes the application name and ends its server processes. I prefer it to stopping the Windows service through a service controller. An application can be registered in COM+ without its service having been created, if the install failed in between, and the catalog call covers that case as well. It also needs no further assembly reference.

Calling it is not enough by itself, because I do not want to assume that every process is gone by the time the call returns. The catalog has an ApplicationInstances collection with one entry per running process, and each entry carries the ID of its application under the property Application. Polling that collection until no entry matches gives a real answer, where a fixed sleep would be either too short or wastefully long.

The wait needs a limit, since a hung process must not hang the uninstall. I settle on 30000 milliseconds with a look every 500. Suppose the process needs 1200 milliseconds to exit. Today the removal starts at once and runs against a live process. With the wait, the checks at 0, 500 and 1000 find an entry, the one at 1500 finds none, and the removal begins with nothing running.

If the process never exits, the loop sleeps sixty times, waited reaches 30000, and the next check logs that the application is still running and returns. The removal then goes on as it does now. Throwing at that point would be stricter, but it would turn an uninstall that completes today, however untidily, into one that fails, and that is a worse trade for whoever is trying to get rid of the product.

The same thinking applies to errors from the catalog. StopApplication catches COMException, logs the message and returns, so a refused shutdown does not become a new reason for a failed uninstall. I keep the catch to that one type on purpose. The runtime reports access denied as UnauthorizedAccessException, and that one passes through. Without rights to the catalog the unregistration would very probably fail as well, so hiding it gains nothing.

The condition for stopping matters. I tie it to the ComponentRegistered flag rather than doing it unconditionally. If the install fails because an application of the same name already exists, the flag should still be false during rollback, and shutting down an application this install did not register would be wrong. Tying it to ServiceRegistered would be too narrow, because a component registered without its service can still be activated and hold the assembly.

Rollback calls Uninstall after base.Rollback, so it gets the same behaviour without code of its own. An application is rarely running that early, and in that case the shutdown has nothing to end and the first check finds no instance, so there is no delay. I still add a remark there, because someone reading Rollback would not expect it to end a process.

An application that an administrator has deleted by hand is another case. The lookup returns null and StopApplication leaves without calling ShutdownApplication. What the later steps do with a missing application is the same as before, and I leave that question alone, since it concerns stale saved state and not a running process.

Looking up the application and looking up its instances are the same search over different collections. MakeApplicationRunForever already contains that loop, with the collection opened and populated just above it. I move it into two small helpers, ReadCollection and FindCatalogObject, instead of writing it a second and third time. MakeApplicationRunForever keeps its own reference to the collection because it has to save through it. It now compares the Name property by name where it used item.Name, which is the same value, and the match stays case sensitive. The instance lookup compares two ID strings that both come from the catalog, so I expect identical formatting; that is worth confirming on a real machine, because a mismatch would end the wait too early without any message.

One gap remains. A client could activate the application again between the last check and the unregistration. Disabling the application first would close it, but a removal that then failed would leave a disabled application behind, and restoring it would need more state than this problem justifies. For callers nothing moves: the parent installer creates this class with no arguments, I add no constructor, and the new methods are private. The visible differences are a possible wait of about half a minute, plus the time the catalog calls take, and two possible log messages.

A test needs a machine with COM+, so it belongs with the installer's integration checks. It should install, activate the component so that a process exists, uninstall, and assert that no instance is left and that the assembly file can be deleted immediately. A second run should uninstall without ever activating and confirm that it does not wait. A third should roll back with ComponentRegistered false while an application of the same name is running, and assert that its process survives. Reinstalling right after the first run would pin down the outcome that matters most.

@@ -5,6 +5,8 @@
     using System.Configuration.Install;
     using System.EnterpriseServices;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Defines a program, which performs the installation action of the
@@ -15,6 +17,10 @@
     {
         private const string ApplicationName = "MinonexProvisionEngine";
         private const string AssemblyName = "Minonex.ProvEngine.WWP.dll";
+
+        // Limits for the wait on a stopping application, in milliseconds.
+        private const int ShutdownTimeout = 30000;
+        private const int ShutdownPollInterval = 500;
 
         /// <summary>
         /// Gets the path where the Minonex.ProvEngine.WWP.dll should be installed.
@@ -63,6 +69,7 @@
             
             stateSaver["ServiceRegistered"] = true;
 
+            // Once activated, the process now stays up until Uninstall shuts it down.
             MakeApplicationRunForever(ApplicationName);
 
             base.Context.LogMessage("RegisterPEComponentServiceInstaller::Install ends");
@@ -72,6 +79,9 @@
         /// This method is overridden to perform actual rollback of the installation process
         /// for the Minonex.ProvEngine.WWP.dll.
         /// </summary>
+        /// <remarks>
+        /// Goes through Uninstall, so a registered application is shut down here, too.
+        /// </remarks>
         /// <param name="savedState">n/a</param>
         public override void Rollback(IDictionary savedState)
         {
@@ -81,11 +91,19 @@
 
         /// <summary>
         /// This method is overridden to perform actual removal of the COM+ component.
+        /// The application is shut down before anything is unregistered.
         /// </summary>
         /// <param name="savedState">n/a</param>
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+
+            // The application is set to run forever, so it has to be stopped
+            // before its service and its assembly are removed.
+            if ((bool) savedState["ComponentRegistered"])
+            {
+                StopApplication(ApplicationName);
+            }
 
             if ((bool) savedState["ServiceRegistered"])
             {
@@ -103,26 +121,53 @@
         }
 
         /// <summary>
+        /// Shuts down an application and waits until none of its processes is left.
+        /// A COM failure or a timeout is only logged, so that the removal can go on.
+        /// </summary>
+        /// <param name="appname">Application name.</param>
+        private void StopApplication(string appname)
+        {
+            try
+            {
+                COMAdmin.COMAdminCatalogObject app =
+                    FindCatalogObject(ReadCollection("Applications"), "Name", appname);
+                if (app == null)
+                {
+                    return; //Application not found
+                }
+
+                string appId = app.Key.ToString();
+                COMAdmin.COMAdminCatalog comAdminCatalog = new COMAdmin.COMAdminCatalogClass();
+                comAdminCatalog.ShutdownApplication(appname);
+
+                int waited = 0;
+                while (FindCatalogObject(ReadCollection("ApplicationInstances"), "Application", appId) != null)
+                {
+                    if (waited >= ShutdownTimeout)
+                    {
+                        base.Context.LogMessage(appname + " is still running, removal continues");
+                        return;
+                    }
+
+                    Thread.Sleep(ShutdownPollInterval);
+                    waited += ShutdownPollInterval;
+                }
+            }
+            catch (COMException ex)
+            {
+                base.Context.LogMessage(appname + " could not be stopped: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets the RunForever for an application entry in COM catalog.
         /// </summary>
         /// <param name="appname">Application name.</param>
         /// <returns>True if RunForever is successfully set else false.</returns>
         protected bool MakeApplicationRunForever(string appname)
         {
-            COMAdmin.COMAdminCatalog comAdminCatalog = new COMAdmin.COMAdminCatalogClass();
-            COMAdmin.COMAdminCatalogCollection applications = 
-                (COMAdmin.COMAdminCatalogCollection)comAdminCatalog.GetCollection("Applications");
-            applications.Populate();
-
-            COMAdmin.COMAdminCatalogObject app = null;
-            foreach(COMAdmin.COMAdminCatalogObject item in applications)
-            {
-                if (item.Name.ToString() == appname)
-                {
-                    app = item;
-                    break;
-                }
-            }
+            COMAdmin.COMAdminCatalogCollection applications = ReadCollection("Applications");
+            COMAdmin.COMAdminCatalogObject app = FindCatalogObject(applications, "Name", appname);
 
             if (app == null)
             {
@@ -134,5 +179,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the current content of a top level collection of the COM catalog.
+        /// </summary>
+        private COMAdmin.COMAdminCatalogCollection ReadCollection(string collectionName)
+        {
+            COMAdmin.COMAdminCatalog comAdminCatalog = new COMAdmin.COMAdminCatalogClass();
+            COMAdmin.COMAdminCatalogCollection collection =
+                (COMAdmin.COMAdminCatalogCollection)comAdminCatalog.GetCollection(collectionName);
+            collection.Populate();
+            return collection;
+        }
+
+        /// <summary>
+        /// Finds the first object whose property has the given value, null if there is none.
+        /// </summary>
+        private COMAdmin.COMAdminCatalogObject FindCatalogObject(
+            COMAdmin.COMAdminCatalogCollection collection, string propertyName, string value)
+        {
+            foreach(COMAdmin.COMAdminCatalogObject item in collection)
+            {
+                if (item.get_Value(propertyName).ToString() == value)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     } // Class: RegisterPEComponentServiceInstaller
 }
